An atgeir reap is at its weakest where it should be strongest. When a pulse finds as many colliders as its fixed buffer can hold, it gives up and hits nobody, even though the stamina is spent and the cut effect plays. When a pulse is broken off partway, the enemies already hit are whichever ones physics happened to list first.

A pulse in a dense crowd should strike every enemy that qualifies, nearest first. Past a generous upper limit on colliders it should strike from those it found, never nobody. Pulses in smaller groups should still hit the same enemies.

The weakness is in the first few lines of PulseHit. The overlap query writes into _colliders, whose length is fixed at 128, and if the returned count reaches that length the method clears the slots and returns. The comment on the constant says so openly: a full query is treated as possibly truncated, and that pulse hits nothing.

The caution has a reason. OverlapSphereNonAlloc never reports more than the buffer can hold, so a count of 128 may mean exactly 128 colliders or many more. The response is the wrong one, though. The header says a started reap spends stamina and that each pulse sends the cut effect, so the player pays, sees the sweep, and nothing around them is touched. It only happens in a crowd, which is where an area art matters most.

Colliders are also not enemies. One character can carry several, and the sphere reaches one unit past the range on the character layers, so allies and the player are probably counted as well. The limit can therefore be reached with noticeably fewer than 128 hostile creatures around.

The second problem is order. The loop damages targets as it walks the buffer, and physics promises no useful order there. After each target CanContinue is checked again, and a failure returns at once, leaving the rest of the pulse undone. Who was hit by then is an accident of the query. In a crowd more hits are at stake, so it makes sense to settle this together with the capacity.

For capacity I let the buffer grow. A new QueryColliders runs the same overlap; if the result is smaller than the buffer it is complete and is returned. If the buffer is full and still below 1024, it is replaced by one twice the size and the query runs again. A pulse starting at 128 can step through 256 and 512 to 1024, so it costs at most four queries, and the grown buffer stays for later pulses.

I considered simply raising the constant, but that moves the cliff and leaves the same silent miss behind it. Using the truncated 128 results directly would be smaller still, but it would drop enemies although a second query can find them. The allocating overlap call would remove the limit altogether, at the price of a new array on every pulse, which the reuse described in the header clearly means to avoid.

I still want a ceiling, so one strange scene cannot make the buffer grow without end. At 1024 slots a full result is used as it stands. It may leave someone out, and which one is up to physics, but striking from what was found is much closer to what the player expects than striking nobody. The nearest-first order then holds among the enemies found, and I say in the comment on the constant that the pulse may miss some.

For order, I split the pulse into choosing and striking. The existing loop keeps its screening, but instead of building the HitData it records the character, its point and its horizontal offset in a reused list. The list is sorted by the squared length of that offset, and a second loop deals the damage. Horizontal distance is the right key because the offset is already measured and already gives the hit its direction, so no new notion of distance enters.

Take a player with 140 colliders inside the sphere. Under the present lines the query returns 128, the comparison with the length of 128 holds, and no damage is dealt. Under the new lines the first query also returns 128, the buffer becomes 256 long, and the second query returns 140. That is below 256, so all 140 are screened. Exactly 128 colliders behaves alike: nothing today, a repeated query and a full pulse afterwards.

For the order, assume three enemies that all pass screening, at horizontal distances 6, 1.5 and 3 in buffer order, and a player who is staggered as a consequence of the second hit. Today the ones at 6 and 1.5 are struck and the one at 3 is spared. With the sorted list the ones at 1.5 and 3 are struck and the one at 6 is spared. If nothing interrupts the pulse, all three are struck either way and only the sequence differs.

Separating the two steps opens a small gap, because an enemy chosen in the first loop may die or be destroyed through an earlier hit before its turn comes. The screening probably rejects dead characters, but that now happens before any damage is dealt. The striking loop therefore checks again that the target exists and is not dead. The point and offset are those measured while choosing, which should make no practical difference within one synchronous call.

Cancellation during a pulse needs thought too. SwordPlayerSession calls Cancel on this runtime, and damage might conceivably lead there while the loop is running. Today Cancel empties the collider buffer, so the remaining slots would be null. The new list has to be emptied there as well, and because the striking loop reads Count on each turn and copies its entry out before dealing damage, an emptied list simply ends the loop. I also leave the grown buffer at its size in Cancel, since shrinking it while the choosing loop still holds a count would be asking for an index error.

The finally block must clear the list next to the buffer and the id set, so no character reference outlives the pulse. _colliders loses its readonly modifier because it can now be replaced, and the comments on capacity, on the interrupted loop and in the header have to follow. Nothing changes for callers: the session still constructs the runtime with itself and the movement service, and the operation still calls Pulse with the player and weapon.

A test in a scene should pin down the boundaries: 127 colliders need one query, 128 make the buffer grow and still produce hits, and more than 1024 still produce hits instead of none. It should also check that an enemy with several colliders is struck once per pulse, that hits arrive in rising horizontal distance, and that an interruption after the first hit leaves only the nearest enemy damaged. A second pulse on the same group should hit it again, which shows that neither ids nor targets linger.

@@ -4,7 +4,8 @@
  * service. Only after that succeeds does it spend stamina, set the cooldown and train mastery. It
  * keeps the token and operation until MovementStopped or Cancel drops them. Each Pulse
  * re-validates player and weapon, sends the cut effect and hits enemies around the player, reusing
- * one collider buffer and hit set.
+ * one collider buffer, hit set and target list. A crowded pulse enlarges the buffer, and the
+ * targets are struck nearest first.
  */
 using PRIRONOR.Foundation.Public.Movement;
 using PRIRONOR.Weapons.Kernel;
@@ -22,10 +23,33 @@
         private static readonly int ObstacleMask = LayerMask.GetMask(
             "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
         /// <summary>
-        /// A query that fills all 128 slots is treated as possibly truncated, and that pulse hits
-        /// nothing.
-        /// </summary>
-        private const int ColliderCapacity = 128;
+        /// Starting size of the collider buffer. A query that fills every slot is treated as
+        /// possibly truncated, so the buffer doubles and the query runs again.
+        /// </summary>
+        private const int InitialColliderCapacity = 128;
+        /// <summary>
+        /// The buffer never grows past this size. A query that fills even this many slots is used
+        /// as it is, so the pulse may miss some enemies but still strikes those it found.
+        /// </summary>
+        private const int MaxColliderCapacity = 1024;
+
+        /// <summary>
+        /// An enemy chosen for the current pulse, with the centre point and the horizontal offset
+        /// from the player that were measured when it was chosen.
+        /// </summary>
+        private struct ReapTarget
+        {
+            internal Character Target;
+            internal Vector3 Point;
+            internal Vector3 Horizontal;
+        }
+
+        /// <summary>
+        /// Orders targets by horizontal distance, so an interrupted pulse has struck the closest
+        /// enemies.
+        /// </summary>
+        private static readonly System.Comparison<ReapTarget> NearestFirst =
+            (a, b) => a.Horizontal.sqrMagnitude.CompareTo(b.Horizontal.sqrMagnitude);
 
         private readonly SwordPlayerSession _session;
         private readonly IMovementService _movement;
@@ -37,7 +61,11 @@
         private AtgeirReapOperation _operation;
         private double _availableAt;
         private bool _disposed;
-        private readonly Collider[] _colliders = new Collider[ColliderCapacity];
+        /// <summary>
+        /// Replaced by a larger array when a pulse fills it, and kept at that size afterwards.
+        /// </summary>
+        private Collider[] _colliders = new Collider[InitialColliderCapacity];
+        private readonly System.Collections.Generic.List<ReapTarget> _targets = new System.Collections.Generic.List<ReapTarget>();
         private readonly System.Collections.Generic.HashSet<int> _hitTargets = new System.Collections.Generic.HashSet<int>();
 
         internal AtgeirReapRuntime(SwordPlayerSession session, IMovementService movement)
@@ -162,15 +190,10 @@
         private void PulseHit(
             Player player, ItemDrop.ItemData weapon, int rank, Vector3 center, float range)
         {
-            // The sphere reaches 1 unit past range so characters whose colliders stick out still
-            // register. The exact range test runs per target below.
-            int count = Physics.OverlapSphereNonAlloc(center + Vector3.up * 0.9f,
-                range + 1f, _colliders, CharacterMask, QueryTriggerInteraction.Ignore);
-            if (count >= _colliders.Length)
-            {
-                Clear(count);
-                return;
-            }
+            // The pulse has two steps: the first loop chooses the targets, the second strikes
+            // them in order of distance.
+            _targets.Clear();
+            int count = QueryColliders(center, range);
             HitData.DamageTypes damage = weapon.GetDamage();
             float mastery = AtgeirReapRules.DamageMultiplier(
                 rank, player.GetSkillFactor(Skills.SkillType.Polearms));
@@ -204,6 +227,27 @@
                         Mathf.Abs(delta.y) > 2.5f ||
                         Physics.Linecast(center + Vector3.up * 1.1f, point,
                             ObstacleMask, QueryTriggerInteraction.Ignore))
+                    {
+                        continue;
+                    }
+                    _targets.Add(new ReapTarget
+                    {
+                        Target = target,
+                        Point = point,
+                        Horizontal = horizontal
+                    });
+                }
+                _targets.Sort(NearestFirst);
+                // Count is read on every turn, so a Cancel during a hit empties the list and ends
+                // the loop.
+                for (int i = 0; i < _targets.Count; i++)
+                {
+                    Character target = _targets[i].Target;
+                    Vector3 point = _targets[i].Point;
+                    Vector3 horizontal = _targets[i].Horizontal;
+                    // An earlier hit of this pulse may have killed or removed the target since it
+                    // was chosen.
+                    if (target == null || target.IsDead())
                     {
                         continue;
                     }
@@ -230,7 +274,7 @@
                     target.Damage(hit);
                     Presentation.AtgeirContactRpc.Contact(player, point, hit.m_dir, 1);
                     // CanContinue is rechecked after every target, so a change of weapon or player
-                    // state mid-loop stops the remaining hits.
+                    // state mid-loop stops the remaining hits, which are the farthest ones.
                     if (!CanContinue(player, weapon))
                     {
                         return;
@@ -239,9 +283,10 @@
             }
             finally
             {
-                // Runs on every exit, including the early return, so no collider or id carries
-                // over into the next pulse.
+                // Runs on every exit, including the early return, so no collider, id or target
+                // carries over into the next pulse.
                 Clear(count);
+                _targets.Clear();
                 _hitTargets.Clear();
             }
         }
@@ -271,6 +316,28 @@
             _operation = null;
             Clear(_colliders.Length);
             _hitTargets.Clear();
+            _targets.Clear();
+        }
+
+        /// <summary>
+        /// Fills the collider buffer around the player and returns how many slots are in use. The
+        /// buffer grows until the result fits or the maximum size is reached.
+        /// </summary>
+        private int QueryColliders(Vector3 center, float range)
+        {
+            while (true)
+            {
+                // The sphere reaches 1 unit past range so characters whose colliders stick out
+                // still register. The exact range test runs per target in PulseHit.
+                int count = Physics.OverlapSphereNonAlloc(center + Vector3.up * 0.9f,
+                    range + 1f, _colliders, CharacterMask, QueryTriggerInteraction.Ignore);
+                if (count < _colliders.Length || _colliders.Length >= MaxColliderCapacity)
+                {
+                    return count;
+                }
+                _colliders = new Collider[
+                    Mathf.Min(_colliders.Length * 2, MaxColliderCapacity)];
+            }
         }
 
         private void Clear(int count)
